The bundled gem revive, which is offered for 100 gems with a booster after one revival has already been used in the game, is only tested on its success path. There is no check of what happens when the player cannot afford it or declines it. Without such checks, a regression could slip through in either case: charging gems, granting the booster, changing the per-game revival count, or not counting the decline. The two failure-path tests should also cover the bundle offer, alongside the tutorial offers they already cover.

Two tests cover the ways a gem revive can fail. GemReviveWithoutEnoughGemsOpensTheShopAndChargesNothing is a single Fact. It sets tutorialRevivalCount to 1 and Gems to 49, opens the popup with GameOver(0) and presses the use button. It then checks five things: pnlBuyGems appears, gems stay at 49, the count stays at 1, isRevival stays false and the popup stays open. CancelEndsTheGameAndCountsDeclinedGemOffers is a Theory over tutorial count, ad availability and the previous decline streak. Its rows all leave RevivalsUsedInThisGame at its starting value, so every cancelled offer in it is a plain offer without a bundle.

The bundled offer appears elsewhere in the file, priced at 100 with BlowingBrick when nothing is unlocked. It is only ever pressed with enough gems, in GameOverOffersTheScoreRollThenTheBundleAfterARevive. Its two failure paths are exactly where an implementation could go wrong. On the unaffordable path, a bug could take the 100 gems against the wrong threshold or hand out the booster before payment. On the cancel path, a bug could skip the decline counter for bundled offers or still grant the booster. Neither mistake would be caught today.

I could write two new Facts just for the bundle. But both existing tests already set up the scene, press or cancel, and assert the unchanged state, so that would duplicate their bodies almost line for line. Parameterising them is the smaller and more honest step. The insufficient-gems Fact becomes a Theory over count, revivals used and gems. The cancel Theory gains a revivalsUsed column.

For the shop path the rows are (1, 0, 49), which is the existing case, and (3, 1, 99). The second row mirrors GemOfferPriceAndBundleDependOnRevivalsThisGame: at count 3 with no ad loaded, score 0 and one revival used, that test expects an IAP offer at 100 bundling BlowingBrick. I pin the precondition directly by asserting that the offer's RevivalIAPPrice equals gems + 1. That gives 50 for the first row and 100 for the second, so each row is provably one gem short. After the press, Gems must still equal the row's value and tutorialRevivalCount must still equal count. RevivalsUsedInThisGame must stay at revivalsUsed, and BlowingBrick's Count must equal what it was before GameOver. The shop panel must be found, isRevival must be false and the popup must stay active. Under the present test, the second row does not exist at all. Under the new one, a regression that deducts gems down to -1, or that adds a brick, fails at once.

For cancel, the existing three rows keep their values, with revivalsUsed 0 inserted after adLoaded. A fourth row, (3, false, 1, 0, 1, 3), declines the bundle offer from a fresh streak. It expects cancelledGemRevivalCount to become 1 and the tutorial count to stay 3, the same as the plain IAP row at count 3. The bundle is still a gem offer, so it should feed the decline streak just like the plain one. Right after GameOver, I assert that OfferBundledBooster is non-null exactly when revivalsUsed is greater than 0. This confirms that the fourth row really exercises the bundle and the others do not. The count-2 ad row gives RewardedAd with no bundle, which is consistent. After cancelling, RevivalsUsedInThisGame must be unchanged and the BlowingBrick count must equal its earlier value. The existing asserts for GameOverActive, levelOver, isRevival and timeScale stay as they are.

Capturing the brick count before GameOver, instead of asserting 0, avoids assuming the default inventory. BlowingBrick is the right booster to watch because no test row unlocks anything, and the file shows BlowingBrick as the fallback bundle in that case. I look it up with the same BoosterList.Find pattern the file already uses.

One comment becomes stale. The insufficient-gems test's inline comment names only 49 and 50, so I replace it with a summary that describes both rows: 49 of 50 in the tutorial and 99 of 100 for the bundle. The summary also states what stays unchanged, including the bundled booster. The cancel test's comment about timeScale remains accurate and stays.

No check is dropped or loosened. Every existing assertion keeps its value for the original rows, and the new rows only add coverage of the bundle offer's failure paths.

@@ -190,20 +190,31 @@
         Assert.False(r.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void GemReviveWithoutEnoughGemsOpensTheShopAndChargesNothing()
-    {
-        Load("LevelCommonScene");
-        Pref.tutorialRevivalCount = 1;
-        // 49 is one short of the 50 price, so the shop opens instead. Gems, the tutorial count and
-        // the revival state are unchanged, and the popup stays open.
-        Pref.Gems = 49;
+    /// <summary>
+    /// One gem short of the price opens the shop instead: 49 of 50 in the tutorial, and 99 of 100
+    /// for the bundle after a revival. Gems, the tutorial count, the revivals used, the revival
+    /// state and the bundled booster are unchanged, and the popup stays open.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 49)]
+    [InlineData(3, 1, 99)]
+    public void GemReviveWithoutEnoughGemsOpensTheShopAndChargesNothing(int count, int revivalsUsed, int gems)
+    {
+        Load("LevelCommonScene");
+        Pref.tutorialRevivalCount = count;
+        GameData.SingleInstance.RevivalsUsedInThisGame = revivalsUsed;
+        Pref.Gems = gems;
+        var brick = GameData.SingleInstance.CurrentGameBoosters.BoosterList.Find(b => b.BoosterName == BoosterName.BlowingBrick);
+        var bricksBefore = brick.Count;
         var r = GameOver(0);
+        Assert.Equal(gems + 1, r.CurrentRevivalObject.RevivalIAPPrice);
         Send("BtnRevivalItemUse", "Press");
         Assert.NotNull(GameObject.Find("pnlBuyGems"));
-        Assert.Equal(49, Pref.Gems);
-        Assert.Equal(1, Pref.tutorialRevivalCount);
+        Assert.Equal(gems, Pref.Gems);
+        Assert.Equal(count, Pref.tutorialRevivalCount);
+        Assert.Equal(revivalsUsed, GameData.SingleInstance.RevivalsUsedInThisGame);
         Assert.False(GameLogic.SingleInstance.isRevival);
+        Assert.Equal(bricksBefore, brick.Count);
         Assert.True(r.gameObject.activeSelf);
     }
 
@@ -223,22 +234,30 @@
     }
 
     [Theory]
-    [InlineData(1, false, 1, 2, 2)]
-    [InlineData(2, true, 1, 0, 3)]
-    [InlineData(3, false, 0, 1, 3)]
-    public void CancelEndsTheGameAndCountsDeclinedGemOffers(int count, bool adLoaded, int declined, int declinedAfter, int countAfter)
+    [InlineData(1, false, 0, 1, 2, 2)]
+    [InlineData(2, true, 0, 1, 0, 3)]
+    [InlineData(3, false, 0, 0, 1, 3)]
+    [InlineData(3, false, 1, 0, 1, 3)]
+    public void CancelEndsTheGameAndCountsDeclinedGemOffers(int count, bool adLoaded, int revivalsUsed, int declined, int declinedAfter, int countAfter)
     {
         if (adLoaded) AdsRequestHelper.Init(new AdsRequestHelper.AdsConfiguration());
         Load("LevelCommonScene");
         Pref.tutorialRevivalCount = count;
         Pref.cancelledGemRevivalCount = declined;
-        GameOver(0);
+        GameData.SingleInstance.RevivalsUsedInThisGame = revivalsUsed;
+        var brick = GameData.SingleInstance.CurrentGameBoosters.BoosterList.Find(b => b.BoosterName == BoosterName.BlowingBrick);
+        var bricksBefore = brick.Count;
+        var offer = GameOver(0).CurrentRevivalObject;
+        // Only a revival earlier in this game turns the offer into a bundle.
+        Assert.Equal(revivalsUsed > 0, offer.OfferBundledBooster != null);
         // Time is stopped first, so the final assert shows that cancelling resets timeScale to 1.
         Time.timeScale = 0;
         Send("RevivalManager", "CancelRevivalPopup");
         var saved = IOManager.SingleInstance.LoadUserPref();
         Assert.Equal(declinedAfter, saved.cancelledGemRevivalCount);
         Assert.Equal(countAfter, saved.tutorialRevivalCount);
+        Assert.Equal(revivalsUsed, GameData.SingleInstance.RevivalsUsedInThisGame);
+        Assert.Equal(bricksBefore, brick.Count);
         Assert.True(GameData.SingleInstance.GameOverActive);
         Assert.True(GameLogic.SingleInstance.levelOver);
         Assert.False(GameLogic.SingleInstance.isRevival);
